Closest-point queries on a Bézier path can return a point that is clearly not the nearest. On a looped path, positions close to where the loop joins snap to the join itself. Where a path doubles back near itself, the answer can stop at a coarse sample. The query should return the nearest point around the best match in both cases, without losing precision on ordinary paths.

The query samples the path at 21 fractions, sorts them by distance and uses the fractions of the two nearest as `fLBound` and `fHBound` for a finer scan. That assumes the two nearest samples are neighbours along the path, and nothing enforces it. When they are far apart, the second pass is stretched over everything between them. Its steps become coarse, and the early return on the first rise in distance ends the scan almost at once. It also only ever looks from the nearest sample towards the second one, never to the other side.

A looped path shows this best, because fractions 0 and 1 are the same place. Take a loop of length 20, straight near the join, and query a point on it at fraction 0.02. The samples at 0 and 1 are both 0.4 away and the one at 0.05 is 0.6 away, so the bounds are 0 and 1 in some order. The next sample is at 0.05 or 0.95, which is farther, so the present code answers with the join. With the new lines the scan runs around 0 or 1 in steps of 1/400, and eight steps on, 0.02 is among the samples, wrapped from 1.02 if the scan started at 1.

A hairpin fails in the same way. On an open path of length 20, let the query sit 0.2 beside fraction 0.18, with the returning leg's sample at 0.8 lying 0.5 away. The sample at 0.2 is about 0.45 away and the one at 0.15 about 0.63, so the bounds are 0.2 and 0.8. The first step lands on 0.23, which is farther, and 0.2 comes back. The new window runs from 0.15 to 0.25 and contains 0.18.

I centre the window on the nearest coarse sample and reach one coarse step to each side. Merely choosing the nearer of its two neighbours would keep the bounds adjacent, but it could still look on the wrong side when the path bends. Covering both sides with 20 steps in total would halve the precision, so I use 20 per side, which keeps the 0.0025 spacing that adjacent bounds give today. The early return goes, since a scan that starts off-centre may rise before it falls; the sort that follows picks the winner. The cost is 41 second-pass evaluations instead of at most 21.

At the ends of an open path the fraction is clamped, so repeated end samples are harmless. Wrapping applies only when the loop really closes, meaning no custom start or end point is set. One limit stays: if the coarse pass prefers the wrong leg, the refinement stays on that leg. Tests should cover a point on each side of a loop's join and a hairpin like the one above, comparing positions and not whether the join reports 0 or 1. The existing tests already build paths from a loop switch and a list of points, so both shapes should be easy to set up.

@@ -265,9 +265,9 @@
 
     /// <summary>
     /// Finds the path point nearest a world position in two passes. The first takes 21 samples at
-    /// whole-path fractions n/20; the second takes 21 more between the fractions of the two nearest
-    /// first-pass samples. The second pass returns the sample just before distance first rises; if
-    /// it never rises, the nearest second-pass sample wins.
+    /// whole-path fractions n/20; the second takes 41 more, 1/400 apart, from one first-pass step
+    /// before the nearest sample to one step after it. That window wraps across the join of a
+    /// looped path and is clamped to 0 to 1 on any other. The nearest second-pass sample wins.
     /// </summary>
     public override PAPath.PAPathPoint GetClosestPoint(Vector3 toWorldPosition)
     {
@@ -287,29 +287,23 @@
             return Vector3.Distance(x.position, toWorldPosition).CompareTo(Vector3.Distance(y.position, toWorldPosition));
         });
 
-        float fLBound = positionsAndT[0].t;
-        float fHBound = positionsAndT[1].t;
-        for (int n = 0; n <= numOfChecks; n++)
-        {
-            // Maps n/20 onto the span between the two bounds, overwriting the first-pass entries
-            // in place.
-            float t = ((float)n / numOfChecks) * (fHBound - fLBound) + fLBound;
+        // The second-nearest sample may lie on a distant part of the path, so only the nearest one
+        // decides where to refine.
+        float fNearest = positionsAndT[0].t;
+        // Custom start or end points keep a looped path from closing on itself.
+        bool closed = _bLoopPath && customStartPoint == null && customEndPoint == null;
+        positionsAndT.Clear();
+        for (int n = -numOfChecks; n <= numOfChecks; n++)
+        {
+            // Covers one first-pass step on each side of the nearest sample.
+            float t = fNearest + (float)n / (numOfChecks * numOfChecks);
+            t = (closed && (t < 0 || t > 1)) ? Mathf.Repeat(t, 1) : Mathf.Clamp01(t);
             float cI = GetCurveIndex(t);
             Vector3 cp2 = GetPositionAtPoint((int)cI, cI % 1);
-            positionsAndT[n] = new SamplePosition(t, cp2);
-            if (n > 0)
-            {
-                float dist = Vector3.Distance(positionsAndT[n - 1].position, toWorldPosition);
-                float dist2 = Vector3.Distance(cp2, toWorldPosition);
-                if (dist < dist2)
-                {
-                    // The sample before the rise is the nearest one.
-                    return CalculatePathPoint(positionsAndT[n - 1].t);
-                }
-            }
-        }
-
-        // All 21 entries now hold second-pass samples, so sorting again picks the nearest of them.
+            positionsAndT.Add(new SamplePosition(t, cp2));
+        }
+
+        // All entries now hold second-pass samples, so sorting again picks the nearest of them.
         positionsAndT.Sort(delegate (SamplePosition x, SamplePosition y)
         {
             return Vector3.Distance(x.position, toWorldPosition).CompareTo(Vector3.Distance(y.position, toWorldPosition));
